The game-flow part of the event handler can pause the game but cannot resume it, and it cannot record why the game stopped. Callers cannot ask whether the game is paused or for what reason. The pause menu, a tutorial page, the system guide overlay and a disconnected controller all look the same. Code that reacts to one cause can wrongly undo a pause it did not start, for example closing the guide while the pause menu is open. The handler should accept a pause reason, resume explicitly, and report its state, while every existing call keeps working.

The interface gathers the game-flow notifications in one region: GameStart, GamePause, GameOver, GameWin, LoadScene and the tutorial calls. GamePause takes no argument, and nothing in the contract leaves the paused state. Nothing reports it either. So every layer that pauses the game has to keep its own idea of whether the game is paused. Nobody can ask the handler, the one object all of them share.

The missing information is the cause. The XBox Live region shows the game runs on a console with gamer services and presence updates. On that platform, pauses come from several sources that have to be undone separately. The player's pause menu, the system guide overlay, a tutorial page opened through OpenTutorial and a controller dropping out all end up calling the same parameterless GamePause. When the guide closes, the code has no way to tell whether the game was paused for the guide, and so should run again, or was already in the pause menu and should stay stopped.

I want the reason to be a value. It should not become several separately named pause methods. A small enum at namespace level, GamePauseReason, keeps the set closed and easy to switch on, and it sits in the same namespace as the interface that uses it. None is 0 so that a default-initialised field means "running", following the enum documented for ListenerPos, whose Actor member is 0 and so its default. The other members are Menu, Tutorial, Guide and ControllerDisconnected, numbered 1 to 4 in that order.

The existing GamePause() has to stay. The arena receives this handler through IGameArena.Initialize, and its code and other callers probably call GamePause() today. So I add an overload GamePause( GamePauseReason reason ) next to it. I write down that the parameterless form means the same as passing Menu, which is what a bare pause from gameplay usually is. Existing callers keep their behaviour and get a reason recorded for free. Passing None is documented as ignored rather than treated as a pause, so a stray default value cannot freeze the game.

Next to those go GameResume, IsGamePaused and PauseReason. GameResume does nothing while the game is running, so calling it twice is harmless. IsGamePaused is true between a pause and its matching resume. PauseReason returns None while the game runs. I considered a plain bool alone. It would answer "is it paused" but not the question that actually causes bugs, "paused by whom". Both properties are cheap, so I expose both.

Two event-style entry points make the reasons usable, placed in the regions they belong to. OnGuideVisibilityChanged( bool visible ) goes in the XBox Live extension region next to UpdateInGamePresenceState. Its contract is that showing the guide pauses with Guide when the game is running. Hiding it resumes only when PauseReason is still Guide. OnControllerConnectionChanged( int index, bool connected ) goes next to GetInputManager, with the same rule for ControllerDisconnected. The index follows the int player index used by GetPlayerUI. These rules are what let a more deliberate pause survive the closing of a transient one.

Here is an example. Today, the player opens the pause menu and then the guide. Both paths call GamePause(). When the guide closes, the only choices are to do nothing, which leaves the game paused even if the guide was the only cause, or to resume through some private path, which wrongly unpauses the menu. With the new contract, the menu calls GamePause() and PauseReason becomes Menu. The guide opens with the game already paused, so the reason stays Menu. OnGuideVisibilityChanged( false ) sees Menu rather than Guide and leaves IsGamePaused true. In a second example the game is running when the guide opens. PauseReason becomes Guide, the value 3. On close it returns to None and IsGamePaused is false.

LoadScene also needs a sentence. A pause should not leak into the next scene, so I state that PauseReason is None after a load. Otherwise a scene loaded from the pause menu could start frozen with no pause UI on screen. The header comment at the top describes what the handler gathers. I extend it to mention pause reasons, explicit resume and the queryable state, so the overview stays true.

There is a cost. This is an interface, and the C# used here has no default members. The class that implements IGameEventHandler2, probably in the engine or game project, has to implement GameResume, the new GamePause overload, the two properties and the two notifications before it compiles again. That is the expected price of extending this contract, and callers are unaffected. IGameArena.Initialize still takes the same type, and no existing member changes its signature or meaning beyond the documented reason for GamePause().

Some edge cases go into the comments rather than being left to implementers. A second pause with a different reason while already paused keeps the first reason. The more deliberate pause usually comes first, and only its own path should undo it. GameResume clears whatever reason is recorded. Reconnecting a controller while the game is paused for the menu leaves it paused. I do not touch OnShowPauseTip, the tutorial calls, GameOver or GameWin. Whether a tutorial page pauses through the new overload is the implementer's choice, and the Tutorial member only makes it possible.

Tests against the implementing class should pin down several cases. A fresh handler reports IsGamePaused false and PauseReason None. GamePause() yields Menu, and GamePause( GamePauseReason.None ) changes nothing. Showing and hiding the guide from a running state goes round trip back to None. Hiding the guide while paused for the menu leaves Menu in place. Disconnecting controller 0 and reconnecting it does the same round trip with ControllerDisconnected. Calling GameResume twice, or after LoadScene, leaves the state at None without error.

@@ -4,7 +4,9 @@
  * and input manager. Many of the other interfaces here are reached through it as return types.
  * Effects can be created without triggering or created and triggered, and both forms have RPC
  * variants that also take an int node ID. Assert receives an Exception object rather than a
- * condition.
+ * condition. Pausing can record why the game stopped, the game can be resumed explicitly, and
+ * the current pause state and reason can be queried, so one source of pause (the guide overlay,
+ * a disconnected controller) does not undo a pause started by another (the pause menu).
  */
 using System;
 using com.talrerex.HurricaneXOL.Engine;
@@ -12,12 +14,48 @@
 using Microsoft.Xna.Framework.Graphics;
 
 namespace com.talrerex.HurricaneXOL.Protocols {
+    /// <summary>
+    /// Why the game flow is paused. None (0, the default) means the game is running.
+    /// </summary>
+    public enum GamePauseReason {
+        None = 0,
+        /// <summary>Paused from the in-game pause menu; also what GamePause() records.</summary>
+        Menu,
+        /// <summary>Paused while a tutorial page is on screen.</summary>
+        Tutorial,
+        /// <summary>Paused because the system guide overlay is open.</summary>
+        Guide,
+        /// <summary>Paused because a controller was disconnected.</summary>
+        ControllerDisconnected,
+    }
+
     public interface IGameEventHandler2 {
         void Assert( Exception err );
 
         #region game flow controller
         void GameStart();
+        /// <summary>
+        /// Pauses the game flow. Same as GamePause( GamePauseReason.Menu ).
+        /// </summary>
         void GamePause();
+        /// <summary>
+        /// Pauses the game flow and records why. Passing GamePauseReason.None is not a pause and
+        /// is ignored. While already paused the first recorded reason is kept.
+        /// </summary>
+        void GamePause( GamePauseReason reason );
+        /// <summary>
+        /// Resumes a game paused by either GamePause overload and clears the recorded reason.
+        /// Does nothing while the game is running.
+        /// </summary>
+        void GameResume();
+        /// <summary>
+        /// True between a GamePause call and the matching GameResume.
+        /// </summary>
+        bool IsGamePaused { get; }
+        /// <summary>
+        /// Why the game is paused, or GamePauseReason.None while it runs.
+        /// </summary>
+        GamePauseReason PauseReason { get; }
         void GameOver();
         void OpenTutorial( GameTutorialType tutorialType );
         void OnShowPauseTip( string desc, bool firstgetMyArmy );
@@ -30,6 +68,10 @@
         void GameWin( string nextArena, string nextStartLocation, GameSaveData.ClearRecord clearRecord, 
             GameSaveData.ClearDetailsRecord detailsRecord, GameSaveData.ClearScoreCoop player1, 
             GameSaveData.ClearScoreCoop player2, int winnerIndex );
+        /// <summary>
+        /// A pause does not carry over into the loaded scene: after the load IsGamePaused is false
+        /// and PauseReason is GamePauseReason.None.
+        /// </summary>
         void LoadScene( string sceneName );
 	    #endregion
 
@@ -89,6 +131,12 @@
         /// Takes a presence mode from the XNA GamerServices library along with an int value.
         /// </summary>
         void UpdateInGamePresenceState(Microsoft.Xna.Framework.GamerServices.GamerPresenceMode mode, int value);
+        /// <summary>
+        /// Showing the guide pauses with GamePauseReason.Guide if the game is running. Hiding it
+        /// resumes only if PauseReason is still GamePauseReason.Guide, so a pause from another
+        /// source stays in place.
+        /// </summary>
+        void OnGuideVisibilityChanged(bool visible);
         #endregion
 
         /// <summary>
@@ -100,6 +148,13 @@
 
         IGameInputManager GetInputManager();
 
+        /// <summary>
+        /// Disconnecting the controller of an int player index pauses with
+        /// GamePauseReason.ControllerDisconnected if the game is running. Reconnecting resumes only
+        /// if PauseReason is still GamePauseReason.ControllerDisconnected.
+        /// </summary>
+        void OnControllerConnectionChanged(int index, bool connected);
+
         void CallArmy( bool calling, bool doneCall );
         
         /// <summary>
